The order tooltip shows exactly one parcel, even when an order covers several. Which one appears is left to the database, and nothing hints that others exist, so a user can take the tooltip for the complete picture. Whoever sets up the tooltip should be able to ask for more than one parcel, up to a limit of their choosing. Parcels should then appear in a stable order, one per line and without repeats, with a closing count of those left out. A limit below one should be refused. Without such a request, query and text must stay as they are.

The statement joins an order to its parcels through `gbauftraggemarkung` and to its client addresses through `gbauftragadresse`, and then cuts the result with `top 1`. That cut is what makes the tooltip simple, but it also decides that only one parcel can ever reach the text. For an order with one parcel this is right. For an order that spans several, the rest vanish silently.

There is a second weakness in the same place. The statement ends with the `where` on the order id and has no `order by`, so the row that `top 1` keeps is whichever the database delivers first. The parcel in the tooltip is therefore not a deliberate choice such as the lowest one, and nothing in the text says that it is one of several.

I make this an option instead of changing the tooltip for everybody. A tooltip is a small space, and some places that use it may depend on its fixed number of parcel lines. An optional third constructor argument, `maxParcels`, defaults to 1, so code that passes the connector and the address formatter still compiles and behaves as before. If something builds the class by reflection or through a container, the extra parameter would matter there; I consider that unlikely, but it still has to be checked.

Simply raising the number after `top` to the requested limit is tempting but wrong. The two left joins multiply: an order with three parcels and two type 1 addresses gives six rows, and the first three of them may hold only two different parcels. The limit has to count parcels, not joined rows. So for a limit above 1 I leave `top` out, read all rows of that one order and apply the limit in code. The number of rows for a single order should be small enough for that.

A second query just for parcels would avoid the multiplication, but it would mean another round trip and a second statement repeating the same joins to `gbauftraggemarkung` and `gbgemarkung`. The columns I need are already in the select list, so one statement is enough, and removing repeats from its result takes only a few lines.

For the default the statement has to stay the same character for character. With `maxParcels` equal to 1, `top` is "top 1 " and `order` is empty, so the text still begins with `select top 1 gbauftrag.nummer` and still ends with the id. Above 1, the rows are sorted by `gbgemarkung.name`, `ag.flur` and `ag.flurstück`, which makes the listed parcels predictable. I do not add the sort to the default, because it could change which parcel appears there today. If `flurstück` is a text column, which is probable, 10 sorts before 2; that is acceptable, since a stable order is the goal.

Take an order with the parcels Altdorf, Flur 3, Flurstück 12/1; Altdorf, Flur 3, Flurstück 12/2; and Altdorf, Flur 4, Flurstück 7, plus two type 1 addresses. Today one of six rows comes back and the text has a single line, for instance "Gemk.:", a tab and "Altdorf Flur: 3 Flurstück: 12/1". With a limit of 2, the six rows reduce to three distinct parcels. The first stands behind the label, 12/2 follows on a line starting with a tab, and a third line reads "+ 1 weitere" after its tab. With a limit of 3 or more, all three are listed and the count line is absent.

With the default the same order yields one row, hence one parcel and one labelled line, and the count line cannot appear because one is not greater than one. The text is thus what it is now. It also means that the default still gives no hint of further parcels. I accept that, because learning of them would need a different query and would alter a text that should stay put.

An order without any parcel deserves attention, because its left joins deliver DBNull for all three columns. Today those append as empty text and the label line still appears. String concatenation treats DBNull the same way, as its `ToString` is empty, so the line remains the label, " Flur: " and " Flurstück: " with nothing filled in. The comment explaining this moves along with the code into `AppendParcels`.

Repeats are recognised by comparing the formatted text. Two rows that would read identically in the tooltip tell the user nothing extra, whether they come from a second address or from a parcel recorded twice. A limit of zero or less has no sensible meaning, since it would drop the label line and leave only a count, so the constructor throws `ArgumentOutOfRangeException`. The header comment speaks of a single joined row, which no longer holds in every case, so its wording has to follow.

A test should pin down the default first: the statement handed to `CreateDataAdapter` and the resulting text are identical to today's. Beyond that I would cover the six-row example with limits of 2 and 3, an order with no parcel under a limit above 1, and the refusal of 0. The six-row case matters most, because it fails as soon as someone counts joined rows instead of parcels.

@@ -1,8 +1,10 @@
 /*
- * Builds a multi-line tooltip for an order from a single joined row: number, kind, parcel data,
- * object, location, subject and, if present, the client's formatted address.
+ * Builds a multi-line tooltip for an order from one joined query: number, kind, parcel data,
+ * object, location, subject and, if present, the client's formatted address. One parcel is shown
+ * by default, several on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -16,9 +18,17 @@
     {
         private readonly IDbConnector connector;
         private readonly Func<int, string> adressFormat;
+        private readonly int maxParcels;
 
-        public AuftragToolTipText(IDbConnector connector, Func<int, string> getAdressFormat)
+        // With maxParcels above 1, up to that many parcels are listed and any others counted.
+        // The default shows a single parcel without mentioning others.
+        public AuftragToolTipText(IDbConnector connector, Func<int, string> getAdressFormat, int maxParcels = 1)
         {
+            if (maxParcels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParcels));
+            }
+            this.maxParcels = maxParcels;
             adressFormat = getAdressFormat;
             this.connector = connector;
         }
@@ -27,16 +37,19 @@
         {
             var sb = new StringBuilder();
 
-            // The left joins to parcels and client addresses can yield several rows, so top 1
-            // takes just one. Only addresses of type 1 are joined.
+            // The left joins to parcels and client addresses can yield several rows. For a single
+            // parcel top 1 takes just one, otherwise all rows are read in parcel order. Only
+            // addresses of type 1 are joined.
+            var top = maxParcels == 1 ? "top 1 " : "";
+            var order = maxParcels == 1 ? "" : " order by gbgemarkung.name, ag.flur, ag.flurstück";
             var statement = @"
-select top 1 gbauftrag.nummer, Abschnitt, gbauftragsart.name as art, objekt, lage, betreff, gbgemarkung.name gemarkung, ag.flur, ag.flurstück, aa.#Adresse as #Adresse " + @"
+select " + top + @"gbauftrag.nummer, Abschnitt, gbauftragsart.name as art, objekt, lage, betreff, gbgemarkung.name gemarkung, ag.flur, ag.flurstück, aa.#Adresse as #Adresse " + @"
 from gbauftrag " + @"
 join gbauftragsart on #auftragsart=gbauftragsart.id " + @"
 left join gbauftraggemarkung as ag on ag.#auftrag=gbauftrag.id " + @"
 left join gbauftragadresse aa on aa.#auftrag = gbauftrag.ID and aa.#Adresstyp = 1 " + @"
 left join gbgemarkung on #gemarkung=gbgemarkung.id " + @"
-where gbauftrag.id=" + id;
+where gbauftrag.id=" + id + order;
             using (var table = new DataTable())
             {
                 using (var adapter = connector.CreateDataAdapter(statement))
@@ -60,15 +73,7 @@
                     sb.Append(row["art"]);
                     sb.Append(Environment.NewLine);
 
-                    sb.Append("Gemk.:\t");
-                    // DBNull values from unmatched left joins append as empty text, so the label
-                    // still appears.
-                    sb.Append(row["gemarkung"]);
-                    sb.Append(" Flur: ");
-                    sb.Append(row["flur"]);
-                    sb.Append(" Flurstück: ");
-                    sb.Append(row["flurstück"]);
-                    sb.Append(Environment.NewLine);
+                    AppendParcels(sb, table);
                     sb.Append("Objekt:\t");
                     sb.Append(row["objekt"]);
                     sb.Append(Environment.NewLine);
@@ -94,5 +99,36 @@
             // An unknown order id returns null.
             return null;
         }
+
+        // Puts each distinct parcel on a line of its own, the first one behind the label.
+        private void AppendParcels(StringBuilder sb, DataTable table)
+        {
+            // Several client addresses repeat every parcel, so equal texts are listed once.
+            var parcels = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull values from unmatched left joins append as empty text, so the label
+                // still appears.
+                var parcel = row["gemarkung"] + " Flur: " + row["flur"] + " Flurstück: " + row["flurstück"];
+                if (!parcels.Contains(parcel))
+                {
+                    parcels.Add(parcel);
+                }
+            }
+
+            for (var i = 0; i < parcels.Count && i < maxParcels; i++)
+            {
+                sb.Append(i == 0 ? "Gemk.:\t" : "\t");
+                sb.Append(parcels[i]);
+                sb.Append(Environment.NewLine);
+            }
+            if (parcels.Count > maxParcels)
+            {
+                sb.Append("\t+ ");
+                sb.Append(parcels.Count - maxParcels);
+                sb.Append(" weitere");
+                sb.Append(Environment.NewLine);
+            }
+        }
     }
 }
